The consolidation window can only be filled once, from the preview screen. To see the consolidated data again, perhaps after the underlying templates or data have changed, the user has to close the window and start over from the preview. The window also has no button of its own to close it, and neither Escape nor F5 does anything. We want the window to re-run the consolidation with the inputs it was last given, through a Refresh button or F5, and to close with a button or Escape. A failed refresh should show an error message instead of crashing the application.

Today the form is a thin shell. InitializeComponent creates one ucCommonTemplateConsolidate, docks it to fill the client area and adds it to Controls. ConsolidateData hands the master template list, the data model and the preview format to the control, makes the form visible and returns true. The form keeps no reference to those three inputs, so once the call returns the only copy of them lives inside whatever the control did with them.

That is why the window cannot be refreshed. The preview screen creates the form, sets its MdiParent and calls ConsolidateData once. Elsewhere the program finds an already open instance through Application.OpenForms["frmConsolidate"], so one long-lived consolidation window is clearly expected. Yet nothing inside that window can repeat the work. The form properties also set no CancelButton and do not turn on KeyPreview, so Escape and F5 do nothing, and there is no visible way to close the window apart from the title bar.

I want to remember the inputs of the last successful ConsolidateData call in private fields: the MasterTemplateList, the ICommonTemplate and the BaseFileFormat, plus a flag that says whether a consolidation has happened at all. A flag is better than testing the fields for null, because I do not know whether a null data model or preview format is a legitimate input to the control, and I do not want refresh to silently refuse a case that the first call accepted. The fields are set only after the control's ConsolidateData returns. If the control throws, the exception still reaches the caller exactly as the doc comment promises, and nothing is recorded. Callers see no difference: the signature, the true result and the exception behaviour stay as they are.

For the user interface I add a bottom-docked panel with two buttons, Refresh and Close, in the designer style the file already uses: the same comment headers, fully qualified System.Drawing types, Name and TabIndex set explicitly, and Click handlers wired in InitializeComponent. Docking order matters in WinForms. The fill control is added first and the panel after it, which gives the panel the lower z-order, so it is docked to the bottom first and the user control fills what is left. The sizes follow from the current layout. The client area is 1274 wide with a padding of 4 on each side, so the panel is 1266 wide. At 44 high it sits at y = 519 − 4 − 44 = 471. The 100-wide buttons are anchored top-right at x 1162 and 1054, so they follow the right edge when the window is resized.

Refresh starts out disabled and is enabled at the end of a successful ConsolidateData. A freshly constructed form that has never been fed data therefore offers nothing it cannot do. The Close button simply calls Close(). Making it the form's CancelButton gives Escape the same behaviour without a separate key handler. For F5 I turn on KeyPreview and handle KeyDown on the form, which routes to the same refresh routine as the button and marks the key handled.

The refresh routine is where the one real choice lies. An exception thrown from a Click or KeyDown handler ends up in the application's unhandled exception path, which is far worse than the caller-facing exception of the initial call, because there is no caller left to handle it. So the refresh wraps the control call in try/catch, shows the message in a MessageBox owned by the form with the form's Text as caption and an error icon, and restores the state in a finally block. For the duration of the call it disables the Refresh button and shows the wait cursor, so a second click during a slow consolidation cannot queue another run. I considered catching exceptions in ConsolidateData itself as well, but that would change what the preview screen gets today, and its doc comment explicitly says exceptions are not caught there. I leave that path alone.

I could also have exposed a public method so that other screens could trigger a refresh, but nothing asks for that. A second call to ConsolidateData already does the same job and replaces the stored inputs. Whatever screen reuses the open instance through Application.OpenForms and calls ConsolidateData again therefore updates what Refresh will repeat, which is the behaviour I want.

Two examples show the difference. Suppose the preview screen calls ConsolidateData with list L, model M and preview P, and the user then presses F5. Today nothing happens, because the form has no key handling. With the change, KeyPreview routes F5 to the form, _blnHasConsolidated is true, and the control's ConsolidateData runs again with L, M and P. Now suppose that second run throws. The user sees an error box with the exception message under the caption "Consolidate Common Transaction Data", the cursor returns to normal and Refresh is enabled again. The control probably keeps whatever it showed before, but that depends on the control and still needs checking. Pressing Escape today does nothing. Afterwards it clicks Close and the window closes.

One edge case is F5 on a form whose ConsolidateData has never completed. The routine returns at once on the flag, so F5 is as harmless as the disabled button. Another is closing the window while it is an MDI child. Close() behaves the same way the title bar close button does today, so nothing new happens there. The held references keep the three input objects alive only as long as the form itself, which the control probably already does.

The doc comment on ConsolidateData stays true as written, and I extend it by one sentence. The sentence says that the inputs are kept after a successful call so that Refresh or F5 can consolidate them again.

A test should pin down several things. Refresh is disabled on a new form and enabled after ConsolidateData returns. When the control throws inside ConsolidateData, the exception still propagates and Refresh stays disabled. A refresh passes the very same three objects to the control that the last successful call received. An exception during a refresh does not escape the handler, and the button ends up enabled again.

@@ -15,6 +15,15 @@
     public class frmConsolidate : System.Windows.Forms.Form
     {
         private UI.CommonTemplate.ucCommonTemplateConsolidate UcCommonTemplateConlidate1;
+        private Panel pnlButtons;
+        private Button btnRefresh;
+        private Button btnClose;
+
+        // Inputs of the last successful consolidation, kept so the window can run it again.
+        private MasterTemplateList _objLastMasterTemplateList;
+        private ICommonTemplate _objLastDataModel;
+        private BaseFileFormat _objLastPreview;
+        private bool _blnHasConsolidated;
 #region " Windows Form Designer generated code "
 
         public frmConsolidate()
@@ -25,11 +34,18 @@
 
         /// <summary>
         /// Always returns true, and exceptions from the control's ConsolidateData are not caught
-        /// here, so they reach the caller before the form is shown.
+        /// here, so they reach the caller before the form is shown. After a successful call the
+        /// inputs are kept so that Refresh (or F5) can consolidate them again in this window.
         /// </summary>
         public bool ConsolidateData(MasterTemplateList _objMasterTemplateList, ICommonTemplate _objDataModel, BaseFileFormat _objPreview)
         {
             UcCommonTemplateConlidate1.ConsolidateData(_objMasterTemplateList, _objDataModel, _objPreview);
+
+            _objLastMasterTemplateList = _objMasterTemplateList;
+            _objLastDataModel = _objDataModel;
+            _objLastPreview = _objPreview;
+            _blnHasConsolidated = true;
+            btnRefresh.Enabled = true;
 
             Visible = true;
             Show();
@@ -43,6 +59,49 @@
             MdiParent = ParentForm;
             Visible = false;
             WindowState = FormWindowState.Normal;
+        }
+
+        private void RefreshConsolidation()
+        {
+            if (!_blnHasConsolidated)
+            {
+                return;
+            }
+
+            btnRefresh.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                UcCommonTemplateConlidate1.ConsolidateData(_objLastMasterTemplateList, _objLastDataModel, _objLastPreview);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                btnRefresh.Enabled = true;
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshConsolidation();
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void frmConsolidate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshConsolidation();
+                e.Handled = true;
+            }
         }
 
         //Form overrides dispose to clean up the component list.
@@ -67,6 +126,9 @@
         private void InitializeComponent()
         {
             UcCommonTemplateConlidate1 = new ucCommonTemplateConsolidate();
+            pnlButtons = new Panel();
+            btnRefresh = new Button();
+            btnClose = new Button();
 
             SuspendLayout();
 
@@ -81,11 +143,45 @@
             UcCommonTemplateConlidate1.Size = new System.Drawing.Size(1248, 464);
             UcCommonTemplateConlidate1.TabIndex = 0;
 
+            // pnlButtons
+            pnlButtons.SuspendLayout();
+            pnlButtons.Controls.Add(btnRefresh);
+            pnlButtons.Controls.Add(btnClose);
+            pnlButtons.Dock = DockStyle.Bottom;
+            pnlButtons.Location = new System.Drawing.Point(4, 471);
+            pnlButtons.Name = "pnlButtons";
+            pnlButtons.Size = new System.Drawing.Size(1266, 44);
+            pnlButtons.TabIndex = 1;
+
+            // btnRefresh
+            btnRefresh.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnRefresh.Enabled = false;
+            btnRefresh.Location = new System.Drawing.Point(1054, 7);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Size = new System.Drawing.Size(100, 30);
+            btnRefresh.TabIndex = 0;
+            btnRefresh.Text = "&Refresh";
+            btnRefresh.Click += btnRefresh_Click;
+
+            // btnClose
+            btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnClose.Location = new System.Drawing.Point(1162, 7);
+            btnClose.Name = "btnClose";
+            btnClose.Size = new System.Drawing.Size(100, 30);
+            btnClose.TabIndex = 1;
+            btnClose.Text = "&Close";
+            btnClose.Click += btnClose_Click;
+            pnlButtons.ResumeLayout(false);
+
             // frmConsolidate
             AutoScaleDimensions = new System.Drawing.SizeF(9f, 19f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(1274, 519);
             Controls.Add(UcCommonTemplateConlidate1);
+            Controls.Add(pnlButtons);
+            CancelButton = btnClose;
+            KeyPreview = true;
+            KeyDown += frmConsolidate_KeyDown;
             Margin = new Padding(4, 4, 4, 4);
             Name = "frmConsolidate";
             Padding = new Padding(4, 4, 4, 4);
